Ending a level is unreliable. Once a level ends, the finish handling repeats on every frame until the next scene loads. Records are rewritten, the player lookup runs again and again, and a failed level starts a fresh return-to-menu timer each frame. Two end events in the same frame can both act, so both sounds play and the later event overrides the earlier one. Holding Pause on that frame drops the game into the pause screen instead. Then "die" is never recorded and the level can be resumed. Each level should end exactly once, with one outcome, one sound and one stored result.

The game loop in Update is a state switch. While the state is PLAYING_LV and timing is true, each frame decrements countdown and then runs four independent checks: timer expired, player below y 0, docsLeft reached zero, and the acid flag. Each of them sets currentState to FINISH_LV. The failing ones also set gameOver and messageEnd, and every one plays a clip. Between the documents check and the acid check sits the docSecret message; after the checks come the portal refresh and the Pause check, which can move the state to PAUSED_LV.

The checks are not exclusive. Nothing stops a later one from running in the same frame after an earlier one has already ended the level. Take LV1, where timeLimit is 30. The player picks up the last document in a frame that starts with countdown at 0.01, and deltaTime is 0.02. The countdown drops to -0.01, so the timer branch sets gameOver, plays boo and sets FINISH_LV. Then the docsLeft branch sees zero and plays ovation as well. The outcome is a game over accompanied by both sounds. If the last document and the acid arrive together, the docs branch plays ovation, then the acid branch sets gameOver and plays boo. The player hears applause and then loses.

The Pause check is worse. It only looks at the button, so if Pause is held on the frame the player dies, the state is overwritten with PAUSED_LV. Pressing Fire2 from there loads the main menu without ever reaching FINISH_LV, so "die" is never set to GOTIT. That skips the flag that later decides the "rambo" award. Pressing Fire1 sets timing back to true and resumes a level that has already ended. It will end again on a following frame, replaying the clip.

The FINISH_LV branch has the problem its own comment describes. It runs once per frame until a scene loads. Each frame it calls enableMove(false), which looks up the Player by tag and sets canControl. On a failed level it sets "die" and starts a new launchGameOver coroutine every frame, so hundreds of coroutines may be waiting for their five seconds by the time the first one loads GAMEOVER. On a completed level it writes lv1, lv2 or lv3, compares against the best time and, before LV3, writes lastlv on every frame while the player reads the message.

I want two properties. Only the first end event in a frame decides the outcome, and the one-time work of FINISH_LV happens once, with later frames only waiting for the click that leaves a completed level.

For the first property I turn the four checks into an else-if chain in their existing order: timer, fall, documents, acid. Once one fires, the rest are not evaluated that frame. On the next frame the state is FINISH_LV, so the PLAYING_LV branch no longer runs at all. I keep the order rather than invent a new priority, because it is the order the code already reads in, and it keeps the timeout message and boo exactly as they are. This does change the tie between the last document and acid. Today acid overrides the success and the player hears both clips. With the chain, the completed level stands and only ovation plays. I think that is the sensible reading: the documents were all collected before the acid check was reached. The timeout example above keeps its game over, now with boo alone.

The docSecret block currently sits between the documents check and the acid check. It never ends the level, so it cannot live inside the chain. I move it ahead of the countdown decrement, where it is still inside the timing guard and still runs every playing frame. Its behaviour does not change, apart from running before the end checks, which turns out to matter for the info label.

The Pause check gets a guard on currentState still being PLAYING_LV. If an end event fired earlier in the same frame, the pause is ignored and FINISH_LV runs next frame as intended. The portal refresh between them stays unconditional. It is harmless on the last playing frame, and Portal and Shooter read the portals array, so I leave it updating as before.

For the second property I considered moving the finishing work into a helper called at each transition. That would mean moving the whole records block and duplicating messages. A smaller change that fits the existing structure is a private bool, resultShown, that FINISH_LV sets on its first frame. When the flag is already set, the branch does nothing except, on a completed level, load the next scene on Fire1: GAMEFINISH after LV3, actualLV + 1 otherwise. Then it breaks out of the switch. When the flag is not set, it sets it and runs the existing body once. That body covers enableMove(false), the "die" flag, the message and a single launchGameOver coroutine, or the records and the congratulation text. The two Fire1 lines inside that body go away, because loading now belongs to the waiting part. I rewrite the comment above the branch, since it currently says the branch repeats, which will no longer be true.

The flag has to be reset in Start next to gameOver. The component is probably recreated with each scene, but Start already resets every piece of per-level state, and an instance reused across a reload must not start out believing its result was shown. I chain it into the existing assignment line.

Showing the result only once exposes an interaction with resetInfoText. After a secret document, that coroutine clears the info label five seconds later. Today this is invisible after the level ends, because FINISH_LV rewrites the message every frame. With a single write, a player who grabs the secret document and finishes or dies within five seconds would have the result message wiped. The completion text tells the player to click, so that would be a real loss. The coroutine therefore clears the label only if the state is not FINISH_LV. During a pause it still clears, but the pause text is rewritten every frame, so nothing changes there.

There is one timing nuance. Previously the first FINISH_LV frame both stored the result and tested Fire1, so a held Fire1 could skip the screen on that first frame. Now the test starts on the second FINISH_LV frame. That is one frame later, which a player will not notice. GetButton is still the test, so holding the button still advances, as it does today. I leave that alone because it is not part of this problem.

The stored values are unchanged. With timing false after the end event, countdown no longer moves, so timeNow is the same value as before, just computed once. For example, a timeLimit of 60 with 12.5 left stores 47.5 as the best time if it beats the saved one. The messages, clip choices, keys and lastlv value stay as they are, so saved data written by earlier play remains compatible.

A test should pin down several things. A frame where the timer expires and docsLeft reaches zero ends as a game over with only boo. A frame with docsLeft zero and acid set ends as a success. Pause held on an ending frame leaves the state at FINISH_LV. After a failed level, exactly one launchGameOver coroutine runs and "die" is set. After a completed level, PlayerPrefs are written once and Fire1 still loads the right next scene. A secret document collected just before the end leaves the result message in place after five seconds.

@@ -19,6 +19,7 @@
 	public static GameObject[] portals;
 	public static bool lastRed;
 	private bool gameOver;
+	private bool resultShown;
 	private float countdown;
 	private string messageEnd;
 	private int actualLV;
@@ -41,7 +42,7 @@
 		actualLV = Application.loadedLevel;
 		
 		// init static vars of game
-		acid = docSecret = lastRed = gameOver = false;
+		acid = docSecret = lastRed = gameOver = resultShown = false;
 		// A scene index outside LV1-LV3 leaves docsLeft and timeLimit at their defaults.
 		switch(actualLV) {
 			case Constants.LV1:		{ docsLeft =  1; timeLimit = 30.0f; break; }
@@ -91,7 +92,16 @@
 				go_timeLeft.guiText.text = strTimeLeft + formatTime( countdown );
 				go_docsLeft.guiText.text = strDocsLeft + docsLeft;
 				
+				// The secret document only shows a message, it never ends the level.
+				if(docSecret) {
+					go_info.guiText.text = "You got the secret document, AWESOME";
+					docSecret = false;
+					StartCoroutine(resetInfoText());
+				}
+				
 				// control over special events: you lot, you fell from ground, you collect all documents o you fall on acid
+				// The first event found ends the level; the later ones are not checked in that
+				// frame, so they cannot overwrite its result or play a second sound.
 				countdown -= Time.deltaTime;
 				if(countdown <= 0.0f) {
 					go_timeLeft.guiText.text = strTimeLeft + 0;
@@ -99,30 +109,17 @@
 					gameOver = true; timing = false;
 					AudioSource.PlayClipAtPoint(boo, transform.position);
 					currentState = Constants.GameState.FINISH_LV;
-				}
-				
-				if(gameObject.transform.position.y < 0) {
+				} else if(gameObject.transform.position.y < 0) {
 					messageEnd = "You fell from the ground. You should have been more carefully of your steps!";
 					gameOver = true; timing = false;
 					AudioSource.PlayClipAtPoint(scream, transform.position);
 					currentState = Constants.GameState.FINISH_LV;
-				}
-				
-				// Only ordinary documents count down docsLeft; the secret one just shows a
-				// message.
-				if(0 == docsLeft) {
+				} else if(0 == docsLeft) {
+					// Only ordinary documents count down docsLeft.
 					timing = false;
 					AudioSource.PlayClipAtPoint(ovation, transform.position);
 					currentState = Constants.GameState.FINISH_LV;
-				}
-				
-				if(docSecret) {
-					go_info.guiText.text = "You got the secret document, AWESOME";
-					docSecret = false;
-					StartCoroutine(resetInfoText());
-				}
-				
-				if(acid) {
+				} else if(acid) {
 					messageEnd = "You fell in the acid, you are dead!!";
 					gameOver = true; timing = false;
 					AudioSource.PlayClipAtPoint(boo, transform.position);
@@ -132,15 +129,24 @@
 				// find portals actualy existing in level
 				portals = GameObject.FindGameObjectsWithTag("Portal");
 				
-				if(Input.GetButton("Pause")) {
+				// A level that has just ended cannot be paused
+				if(Constants.GameState.PLAYING_LV == currentState && Input.GetButton("Pause")) {
 					timing = false; enableMove(false);
 					currentState = Constants.GameState.PAUSED_LV;
 				}
 			}
 			break;											}
-		// This branch runs every frame until a scene loads, so saves repeat, and a failed level
-		// starts a new launchGameOver coroutine on each frame.
+		// The result is stored and shown once, on the first frame after the level ends; later
+		// frames only wait for the click that leaves a completed level.
 		case Constants.GameState.FINISH_LV:					{
+			if(resultShown) {
+				if(!gameOver && Input.GetButton("Fire1")) {
+					if(Constants.LV3 == actualLV) { Application.LoadLevel(Constants.GAMEFINISH); }
+					else { Application.LoadLevel( actualLV + 1 ); }
+				}
+				break;
+			}
+			resultShown = true;
 			enableMove(false);
 			// determinate if level was finished correctly or not, and show the result
 			if(gameOver) {
@@ -162,7 +168,6 @@
 					if(PlayerPrefs.GetInt("die") == Constants.NOGOTIT) {
 						PlayerPrefs.SetInt("rambo",Constants.GOTIT);
 					}
-					if(Input.GetButton("Fire1")) { Application.LoadLevel(Constants.GAMEFINISH); }
 				} else { 
 					switch(actualLV) {
 						case Constants.LV1:		{ PlayerPrefs.SetInt("lv1",Constants.GOTIT); 
@@ -177,7 +182,6 @@
 					// Start in the menu resumes from this scene index.
 					PlayerPrefs.SetInt("lastlv",actualLV + 1);
 					go_info.guiText.text = "You have completed the level " + actualLV + " in "+ formatTime(timeNow) +" seconds. Click to next level";
-					if(Input.GetButton("Fire1")) { Application.LoadLevel( actualLV + 1 ); }
 				}
 			}
 			break; 											}
@@ -196,10 +200,11 @@
 		Application.LoadLevel(Constants.GAMEOVER);
 	}
 	
-	// Delete info labeled text that written when player get secret document
+	// Delete info labeled text that written when player get secret document, unless the level
+	// has ended meanwhile and the label holds its result
 	private IEnumerator resetInfoText() {
 		yield return new WaitForSeconds(5);
-		go_info.guiText.text = string.Empty;
+		if(Constants.GameState.FINISH_LV != currentState) { go_info.guiText.text = string.Empty; }
 	}
 	
 	// Return value of time float with only three decimables
